The database WLM statistics give completed, aborted and rejected activity counts per service subclass, but nothing relates them, so comparing failure levels between busy and quiet subclasses means manual arithmetic. Return, as an extra last column, the percentage of ended activities that failed, on both supported server levels.

Both statements already select COORD_ACT_COMPLETED_TOTAL, COORD_ACT_ABORTED_TOTAL and COORD_ACT_REJECTED_TOTAL, but only as separate totals. A subclass with 15 aborted activities out of 200 is healthier than one with 15 out of 20, yet the row leaves that division to the reader. Everything needed for the ratio is in the result already, so the gap is only in the select list.

I compute it in the SQL instead of after the fetch, because these statements are what this class contributes, and whatever consumes the rows then gets the value like any other column. The 9.5 and 9.7 texts are otherwise written out twice, so I keep the new expression in one local constant used by both; a ratio that differs by server level would mislead. It goes last in each select list, which leaves every existing column at its present position. The view control probably reads columns by name, and whether it displays an additional one by itself still has to be checked.

The denominator is the sum of the three totals. Right after a statistics reset, or for an idle subclass, that sum is 0 and a plain division would fail the whole query, so the CASE yields null there: no ended activities means no rate, not a rate of zero. The multiplication by 100.0 comes before the division, so the arithmetic is decimal and not integer. The cast to DECIMAL(5, 2) holds 100.00 and cuts extra digits off instead of rounding them.

With 180 completed, 15 aborted and 5 rejected, a row today carries just those three numbers; with the new column it also carries 10.00. With 1 completed, 2 aborted and 0 rejected it gives 66.66, and with all three at 0 it gives null. A test should pin down those three cases on both variants, and that the earlier columns keep their order. DB2Init still passes Init as a step and LUWDatabaseTrl still constructs the translator with a path and a connection, so neither needs to change.

@@ -23,6 +23,15 @@
             if (m_WlmSuperClassSql != null)
                 return;
 
+            // Percentage of ended coordinator activities that were aborted or rejected, cut to two
+            // decimals. It is null when no activity has ended since the last reset. Both variants
+            // select it as their last column.
+            const string failedPercentColumn =
+                "CASE WHEN COORD_ACT_COMPLETED_TOTAL + COORD_ACT_ABORTED_TOTAL + COORD_ACT_REJECTED_TOTAL > 0 " +
+                "THEN DECIMAL(100.0 * (COORD_ACT_ABORTED_TOTAL + COORD_ACT_REJECTED_TOTAL) / " +
+                "(COORD_ACT_COMPLETED_TOTAL + COORD_ACT_ABORTED_TOTAL + COORD_ACT_REJECTED_TOTAL), 5, 2) " +
+                "END AS COORD_ACT_FAILED_PCT";
+
             // Statistics come from WLM_GET_SERVICE_SUBCLASS_STATS, left outer joined to
             // SYSCAT.SERVICECLASSES on both the superclass and subclass names. A subclass with no
             // catalog match keeps its statistics with a null SERVICE_CLASS_ID. Rows sort by
@@ -31,16 +40,21 @@
                 typeof(DatabaseWlmStatsTrl),
                 "GetWlmServiceClasses",
                 "Call the stored procedure to get the tablespace info",
-                "SELECT SERVICE_SUPERCLASS_NAME, SERVICE_SUBCLASS_NAME, DBPARTITIONNUM, CLASS.SERVICECLASSID AS SERVICE_CLASS_ID, LAST_RESET, COORD_ACT_COMPLETED_TOTAL, COORD_ACT_ABORTED_TOTAL, COORD_ACT_REJECTED_TOTAL, CONCURRENT_ACT_TOP, COORD_ACT_LIFETIME_TOP, COORD_ACT_LIFETIME_AVG, COORD_ACT_LIFETIME_STDDEV, COORD_ACT_EXEC_TIME_AVG, COORD_ACT_EXEC_TIME_STDDEV, COORD_ACT_QUEUE_TIME_AVG, COORD_ACT_QUEUE_TIME_STDDEV, NUM_REQUESTS_ACTIVE, NUM_REQUESTS_TOTAL, REQUEST_EXEC_TIME_AVG, REQUEST_EXEC_TIME_STDDEV, REQUEST_EXEC_TIME_TOTAL FROM SYSIBM.SYSDUMMY1 AS FOR_NON_UNICODE_DATABASES, TABLE(WLM_GET_SERVICE_SUBCLASS_STATS(CAST(NULL AS VARCHAR(128)), CAST(NULL AS VARCHAR(128)), -2)) LEFT OUTER JOIN SYSCAT.SERVICECLASSES AS CLASS ON SERVICE_SUPERCLASS_NAME = CLASS.PARENTSERVICECLASSNAME AND SERVICE_SUBCLASS_NAME = CLASS.SERVICECLASSNAME ORDER BY SERVICE_SUPERCLASS_NAME, SERVICE_SUBCLASS_NAME, DBPARTITIONNUM FOR FETCH ONLY WITH UR",
+                "SELECT SERVICE_SUPERCLASS_NAME, SERVICE_SUBCLASS_NAME, DBPARTITIONNUM, CLASS.SERVICECLASSID AS SERVICE_CLASS_ID, LAST_RESET, COORD_ACT_COMPLETED_TOTAL, COORD_ACT_ABORTED_TOTAL, COORD_ACT_REJECTED_TOTAL, CONCURRENT_ACT_TOP, COORD_ACT_LIFETIME_TOP, COORD_ACT_LIFETIME_AVG, COORD_ACT_LIFETIME_STDDEV, COORD_ACT_EXEC_TIME_AVG, COORD_ACT_EXEC_TIME_STDDEV, COORD_ACT_QUEUE_TIME_AVG, COORD_ACT_QUEUE_TIME_STDDEV, NUM_REQUESTS_ACTIVE, NUM_REQUESTS_TOTAL, REQUEST_EXEC_TIME_AVG, REQUEST_EXEC_TIME_STDDEV, REQUEST_EXEC_TIME_TOTAL, " +
+                failedPercentColumn +
+                " FROM SYSIBM.SYSDUMMY1 AS FOR_NON_UNICODE_DATABASES, TABLE(WLM_GET_SERVICE_SUBCLASS_STATS(CAST(NULL AS VARCHAR(128)), CAST(NULL AS VARCHAR(128)), -2)) LEFT OUTER JOIN SYSCAT.SERVICECLASSES AS CLASS ON SERVICE_SUPERCLASS_NAME = CLASS.PARENTSERVICECLASSNAME AND SERVICE_SUBCLASS_NAME = CLASS.SERVICECLASSNAME ORDER BY SERVICE_SUPERCLASS_NAME, SERVICE_SUBCLASS_NAME, DBPARTITIONNUM FOR FETCH ONLY WITH UR",
                 "DB2",
                 "9.5"
             );
 
-            // The 9.7 variant calls the _V97 function and appends four columns: ACT_REMAPPED_IN,
-            // ACT_REMAPPED_OUT, CONCURRENT_WLO_TOP and UOW_TOTAL_TIME_TOP. Its first 21 columns,
-            // the join and the ordering match the 9.5 statement.
+            // The 9.7 variant calls the _V97 function and adds four columns before the failed
+            // percentage: ACT_REMAPPED_IN, ACT_REMAPPED_OUT, CONCURRENT_WLO_TOP and
+            // UOW_TOTAL_TIME_TOP. Its first 21 columns, the join and the ordering match the 9.5
+            // statement.
             m_WlmSuperClassSql.Add(
-                "SELECT SERVICE_SUPERCLASS_NAME, SERVICE_SUBCLASS_NAME, DBPARTITIONNUM, CLASS.SERVICECLASSID AS SERVICE_CLASS_ID, LAST_RESET, COORD_ACT_COMPLETED_TOTAL, COORD_ACT_ABORTED_TOTAL, COORD_ACT_REJECTED_TOTAL, CONCURRENT_ACT_TOP, COORD_ACT_LIFETIME_TOP, COORD_ACT_LIFETIME_AVG, COORD_ACT_LIFETIME_STDDEV, COORD_ACT_EXEC_TIME_AVG, COORD_ACT_EXEC_TIME_STDDEV, COORD_ACT_QUEUE_TIME_AVG, COORD_ACT_QUEUE_TIME_STDDEV, NUM_REQUESTS_ACTIVE, NUM_REQUESTS_TOTAL, REQUEST_EXEC_TIME_AVG, REQUEST_EXEC_TIME_STDDEV, REQUEST_EXEC_TIME_TOTAL, ACT_REMAPPED_IN, ACT_REMAPPED_OUT, CONCURRENT_WLO_TOP, UOW_TOTAL_TIME_TOP FROM SYSIBM.SYSDUMMY1 AS FOR_NON_UNICODE_DATABASES, TABLE(WLM_GET_SERVICE_SUBCLASS_STATS_V97(CAST(NULL AS VARCHAR(128)), CAST(NULL AS VARCHAR(128)), -2)) LEFT OUTER JOIN SYSCAT.SERVICECLASSES AS CLASS ON SERVICE_SUPERCLASS_NAME = CLASS.PARENTSERVICECLASSNAME AND SERVICE_SUBCLASS_NAME = CLASS.SERVICECLASSNAME ORDER BY SERVICE_SUPERCLASS_NAME, SERVICE_SUBCLASS_NAME, DBPARTITIONNUM FOR FETCH ONLY WITH UR",
+                "SELECT SERVICE_SUPERCLASS_NAME, SERVICE_SUBCLASS_NAME, DBPARTITIONNUM, CLASS.SERVICECLASSID AS SERVICE_CLASS_ID, LAST_RESET, COORD_ACT_COMPLETED_TOTAL, COORD_ACT_ABORTED_TOTAL, COORD_ACT_REJECTED_TOTAL, CONCURRENT_ACT_TOP, COORD_ACT_LIFETIME_TOP, COORD_ACT_LIFETIME_AVG, COORD_ACT_LIFETIME_STDDEV, COORD_ACT_EXEC_TIME_AVG, COORD_ACT_EXEC_TIME_STDDEV, COORD_ACT_QUEUE_TIME_AVG, COORD_ACT_QUEUE_TIME_STDDEV, NUM_REQUESTS_ACTIVE, NUM_REQUESTS_TOTAL, REQUEST_EXEC_TIME_AVG, REQUEST_EXEC_TIME_STDDEV, REQUEST_EXEC_TIME_TOTAL, ACT_REMAPPED_IN, ACT_REMAPPED_OUT, CONCURRENT_WLO_TOP, UOW_TOTAL_TIME_TOP, " +
+                failedPercentColumn +
+                " FROM SYSIBM.SYSDUMMY1 AS FOR_NON_UNICODE_DATABASES, TABLE(WLM_GET_SERVICE_SUBCLASS_STATS_V97(CAST(NULL AS VARCHAR(128)), CAST(NULL AS VARCHAR(128)), -2)) LEFT OUTER JOIN SYSCAT.SERVICECLASSES AS CLASS ON SERVICE_SUPERCLASS_NAME = CLASS.PARENTSERVICECLASSNAME AND SERVICE_SUBCLASS_NAME = CLASS.SERVICECLASSNAME ORDER BY SERVICE_SUPERCLASS_NAME, SERVICE_SUBCLASS_NAME, DBPARTITIONNUM FOR FETCH ONLY WITH UR",
                 "DB2",
                 "9.7"
             );
